The salvage test claims to show that a salvaged entity is recorded only once, but its checks cannot show that. The results are looked up by entity, so a system that recorded the same entity on every frame would still hold one entry and pass. Nothing checks the number of destroyed entries at all. The test should fail if a salvaged or scrapped entity is recorded again on a later frame, and should still prove that the system is recording on that frame. Every existing check stays, and the explanatory comments should match what is really proven.

The salvage test runs two frames in one go and then reads the results. Its comment says the single-entry asserts show that a salvaged entity is not recorded again on the second frame. That is the property the test name promises, since it speaks of counting each salvaged entity once, so the assert behind it has to be able to fail when the property is broken.

It cannot. The test reads mProcessedSalvageables[processed], so the collection is indexed by the entity itself. If the system writes the processed entity on frame one and again on frame two, the second write lands on the same key. The count is one either way, the value is 70 either way if the inputs have not changed, and Assert.Single passes. The comment also speaks of asserts in the plural, while only the processed side has its count checked; the destroyed side is read by key and never counted.

The cause is that both frames are over before anything is read, so an entry left by frame one looks the same as one written by frame two. The frames have to be separated. I run one frame, keep the existing value checks on it, add the missing count for the destroyed side, then empty both dictionaries and run the second frame. Whatever they hold afterwards was written on that second frame.

Running more frames at once would not help, because overwriting a key any number of times still leaves one entry. Changing an input between the frames and watching for a different value is another option, but it depends on which components the system still reads after the first recording. Emptying the dictionaries assumes less. It does assume that the system does not itself rely on old entries to decide what to skip; the existing check that the processed entity loses its Salvageable suggests that removing the component is what probably stops the repeat. If the system did rely on old entries, the new test would expose it, and that would need a look.

Asserting only that both dictionaries are empty after the second frame would be weak in another way: a system that stopped updating would pass too. So a further entity is salvaged between the frames, with the same set of components as the processed one. Its value is 30 at a fraction of 0.5 plus a building value of 5, which gives 20, distinct from 70 and 40. It must be the only processed entry on the second frame, and the destroyed dictionary must be empty. I also leave IsSellOff unset on it, so the flag is seen false as well as true.

Take a faulty system that records the processed entity on both frames. Under the present lines the processed dictionary holds one entry worth 70, and the test passes. Under the new lines the second frame leaves two entries, the processed one and the late one, and Assert.Single fails. Take a system that repeats the scrapped entity instead: today nothing counts the destroyed entries, so it passes, while the new Assert.Empty finds the entry worth 40 and fails. A correct system leaves exactly one entry worth 20 and no destroyed entry.

One consequence is that the first set of results now has to be there after a single frame rather than two. The present comment already treats the second frame as the one where nothing is recorded again, so this asks for no more than it claims. The closing comment says the salvaged entities no longer carry a value, yet only the processed one is checked, so I extend that to the scrapped and late entities. The check that the untouched entity keeps its value stays as it is.

The wording has to follow. The file header says the test runs two frames and then reads the dictionaries, which stops being accurate, and the comment above the frame call makes the claim that does not hold. Both are rewritten, and a short summary on the test states what each frame is for, so that nobody later folds the two frames back into one call.

@@ -1,7 +1,8 @@
 /*
  * Covers two entity systems and a highlight controller. The salvage test builds three entities
- * (one processed, one scrapped, one never salvaged), runs two frames and reads the system's
- * processed and destroyed dictionaries. The cutting test adds cut faces owned by entities that
+ * (one processed, one scrapped, one never salvaged), reads the system's processed and destroyed
+ * dictionaries after one frame, empties them, salvages one more entity and reads them again
+ * after a second frame. The cutting test adds cut faces owned by entities that
  * hold a mesh renderer, marks the faces inactive over several frames and checks the count, the
  * centroids and the property block written to the renderers. The barge test sends highlight events
  * and checks which highlight is active and where it sits.
@@ -15,6 +16,10 @@
 {
     public class SalvageAndCuttingTests
     {
+        /// <summary>
+        /// The first frame records the salvaged entities, each in its own dictionary. The second
+        /// frame starts from empty dictionaries and records only what was salvaged since.
+        /// </summary>
         [Fact]
         public void SalvageableSystemCountsEachSalvagedEntityOnceAndSeparatesTheDestroyed()
         {
@@ -35,9 +40,9 @@
                 em.AddComponentData(intact, new Salvageable { Value = 10f, Fraction = 1f });
                 SalvageableSystem system = engine.World.GetOrCreateSystem<SalvageableSystem>();
 
-                // Two frames run, so the single-entry asserts below show that a salvaged entity is
-                // not recorded again on the second frame.
-                engine.Frames(2);
+                // Only one frame runs here, so the entries read below are the first recording; the
+                // second frame is checked on its own further down.
+                engine.Frames(1);
 
                 SalvageableSystem.ProcessedSalvageableInfo info = system.mProcessedSalvageables[processed];
                 Assert.Equal(70f, info.m_ItemValue, 3);
@@ -50,8 +55,30 @@
                 Assert.True(destroyed.m_IsDestroyedBySalvage && destroyed.m_Scrapped);
                 Assert.Equal(40f, destroyed.m_ItemValue, 3);
                 Assert.Single(system.mProcessedSalvageables);
+                Assert.Single(system.mDestroyedSalvageables);
+
+                // The dictionaries are keyed by entity, so recording an entity again would only
+                // overwrite its entry and leave the count at one. Emptying them first makes any
+                // repeated recording on the second frame show up as an entry.
+                system.mProcessedSalvageables.Clear();
+                system.mDestroyedSalvageables.Clear();
+                // An entity salvaged only now shows that the system does record on the second
+                // frame; its value is 30 × 0.5 + 5 = 20.
+                Entity late = em.CreateEntity();
+                em.AddComponentData(late, new Salvageable { Value = 30f, Fraction = 0.5f });
+                em.AddComponentData(late, new BuildingValue { Value = 5f });
+                em.AddComponentData(late, new SalvagedComponent { SalvagedBy = SalvagedBy.Processor });
+                engine.Frames(1);
+
+                Assert.Single(system.mProcessedSalvageables);
+                SalvageableSystem.ProcessedSalvageableInfo lateInfo = system.mProcessedSalvageables[late];
+                Assert.Equal(20f, lateInfo.m_ItemValue, 3);
+                Assert.False(lateInfo.m_IsSellOff);
+                Assert.Empty(system.mDestroyedSalvageables);
                 // The salvaged entities no longer carry a value; the one never salvaged keeps it.
                 Assert.False(em.HasComponent<Salvageable>(processed));
+                Assert.False(em.HasComponent<Salvageable>(scrapped));
+                Assert.False(em.HasComponent<Salvageable>(late));
                 Assert.True(em.HasComponent<Salvageable>(intact));
             }
         }
